The disk-space helpers only work when the drive is given as a bare upper-case letter. Asking for "c", "C:" or "C:\" finds no drive and quietly reports 0 GB, the same answer as for a full or missing drive. A caller checking free space before an install then thinks the disk is full. Both the total-size and free-space lookups should accept the usual ways of writing a drive, in either case, and still return 0 for names that match no drive. Existing calls such as passing "C" must keep returning what they return now.

Today GetHardDiskSpace and GetHardDiskFreeSpace both append ":\\" to whatever they are given. They then compare the result with DriveInfo.Name using ==, which is an ordinal, case-sensitive comparison. The comment already admits that "c" does not match "C:\". Anything other than a bare letter fails the same way: "C:" becomes "C::\" and "C:\" becomes "C:\:\". None of these can equal a drive name, so totalSize keeps its initial value and the method returns 0. That 0 looks exactly like a drive with no free space, so the mistake is silent and misleading rather than loud.

What I want is for both methods to find the drive from any of the common spellings. That means a bare letter, a letter with a colon, or a letter with a colon and a trailing backslash or forward slash, in either case and with stray surrounding spaces ignored. Both methods do the same lookup and differ only in which DriveInfo property they read. So the sensible shape is one private helper that turns the caller's text into the "X:\" form. The only other change in each method is the comparison itself. Keeping the helper private leaves the public surface unchanged.

I considered uppercasing the input and keeping ==. I prefer string.Equals with StringComparison.OrdinalIgnoreCase on the comparison, because then the helper does not have to assume anything about how DriveInfo.Name is cased. I also considered dropping the string work and comparing only the first character of the input. That would wrongly accept things like "Cabc" as drive C, and I would rather anything unusual simply fail to match, as it does today.

The helper, NormalizeDriveName, trims the text and removes one trailing "\" or "/". It then removes one trailing ":" and appends ":\\". For "C" it produces "C:\", exactly what the old concatenation produced, so the existing free-space check that passes "C" behaves identically. A null input returns null, and string.Equals with a null right-hand side is false for every drive. The method still returns 0, just as the old ":\" string matched nothing. An empty string becomes ":\", which also matches nothing and gives 0, unchanged. Something like "CC" becomes "CC:\" and matches nothing, so garbage still yields 0 instead of a guessed drive.

Two worked examples. With "c" the present lines build "c:\", which is not equal to "C:\", so the result is 0 regardless of disk size. The new lines build "c:\", and the case-insensitive comparison matches "C:\", so the real truncated figure comes back. With "C:\" the present lines build "C:\:\" and return 0. The new lines strip the backslash and colon, rebuild "C:\" and match. For a 500,107,862,016-byte drive GetHardDiskSpace then returns 465, the value the comment already gives.

The comment above GetHardDiskSpace currently states the strict rule, that the name has no colon and must match exactly. It has to be rewritten to describe the accepted forms and the case-insensitive match, while keeping the truncation example and the "returns 0 when nothing matches" statement. The comment in GetHardDiskFreeSpace says it uses the same lookup as GetHardDiskSpace, which stays true, so only its code lines change. The loop still keeps scanning after a match, and the division by 1024 cubed is untouched, so the returned units and rounding are the same.

A test should pin down that "C", "c", "C:", "c:\", "C:/" and " C " all give the same non-zero total on a machine with a C drive. It should check that null, "", "CC" and a letter with no mounted drive give 0 from both methods. It should also confirm that GetHardDiskFreeSpace("C") returns the same number before and after. Since the results depend on the real machine, the assertions should compare the methods against each other and against DriveInfo directly rather than against fixed values.

@@ -345,15 +345,16 @@
         /// <returns></returns>
         public static long GetHardDiskSpace(string str_HardDiskName)
         {
-            // str_HardDiskName is a drive letter without the colon and must match DriveInfo.Name
-            // exactly, so "C" matches "C:\" but "c" does not. Integer division truncates:
-            // 500,107,862,016 bytes gives 465. A letter with no matching drive returns 0.
+            // str_HardDiskName names the drive as "C", "C:" or "C:\" (a trailing '/' also works),
+            // in either case and with surrounding spaces ignored, and is matched against
+            // DriveInfo.Name without regard to case. Integer division truncates:
+            // 500,107,862,016 bytes gives 465. A name with no matching drive returns 0.
             long totalSize = new long();
-            str_HardDiskName = str_HardDiskName + ":\\";
+            string driveName = NormalizeDriveName(str_HardDiskName);
             System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
             foreach (System.IO.DriveInfo drive in drives)
             {
-                if (drive.Name == str_HardDiskName)
+                if (string.Equals(drive.Name, driveName, StringComparison.OrdinalIgnoreCase))
                 {
                     totalSize = drive.TotalSize / (1024 * 1024 * 1024);
                 }
@@ -372,16 +373,42 @@
             // on the drive, not only what the current user's quota allows, and is truncated to
             // whole GB.
             long totalSize = new long();
-            str_HardDiskName = str_HardDiskName + ":\\";
+            string driveName = NormalizeDriveName(str_HardDiskName);
             System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
             foreach (System.IO.DriveInfo drive in drives)
             {
-                if (drive.Name == str_HardDiskName)
+                if (string.Equals(drive.Name, driveName, StringComparison.OrdinalIgnoreCase))
                 {
                     totalSize = drive.TotalFreeSpace / (1024 * 1024 * 1024);
                 }
             }
             return totalSize;
+        }
+
+        /// <summary>
+        /// 规范化盘符为 DriveInfo.Name 的形式
+        /// </summary>
+        /// <param name="str_HardDiskName"></param>
+        /// <returns></returns>
+        private static string NormalizeDriveName(string str_HardDiskName)
+        {
+            // "C", "c:", "C:\" and "C:/" all become "C:\" (case kept; the caller compares without
+            // case). Null gives null, which matches no drive. Other text keeps its shape with ":\"
+            // appended, so "" gives ":\" and "CC" gives "CC:\", neither of which matches a drive.
+            if (str_HardDiskName == null)
+            {
+                return null;
+            }
+            string name = str_HardDiskName.Trim();
+            if (name.EndsWith("\\") || name.EndsWith("/"))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            if (name.EndsWith(":"))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name + ":\\";
         }
 
         /// <summary>
